An input whose answer is an array keeps only the first element. Someone who ticks "red" and "blue" is seen by a custom question as having ticked "red", and the rest is lost without a sign. An empty array is worse: it is reported as a loading failure and the previous value stays in place, although it only means that nothing is chosen.

Custom questions should be able to read all answers of an input, in order, through a read-only `Values` member. `Value` keeps giving the first one. An empty array should count as no answer, with a null `Value` and no error message.

RefreshValue asks the expression builder for the current answer and squeezes whatever comes back into one string. When the result is a string array, it indexes element zero and drops the others. Anything else goes through a cast to string. The loss happens at that index, because the class has nowhere to put a second answer: Value is a single string property and no other member holds answer data.

The empty array fails at the same spot. Indexing element zero of an array of length zero throws, the catch block turns that into an error message on the wizard session, and Value keeps its previous content. A user who clears every choice therefore gets a "Problem loading input" error, and the custom question goes on working with a choice that no longer exists. A null result already sets Value to null without complaint, so an empty selection should end the same way.

Value itself has to stay as it is. The custom question extension passes input.Value to UpdateAttribute together with the input type id, and CustomQuestion hands input.Value to the internal constructor when it builds the inputs of a new question. Joining the answers into one delimited string would reach both of those places and alter what they receive, and it would need an escaping rule for answers that contain the delimiter. A separate read-only member beside Value leaves existing readers alone and lets interested ones take the full list. CustomQuestionProperties exposes the question's inputs as a list of this class, so a custom question can reach the new member from there.

The harder point is keeping the two members in agreement, since Value has a public setter. If code assigns Value after a refresh, the list must not go on reporting the old array. The obvious cure is a hand-written setter over a private field that clears the array. But the class is marked Serializable, and Value is an auto-property, so its compiler-named backing field is part of the serialized form. Replacing it would change that form for any instance already stored somewhere, probably in session state.

I therefore leave Value as an auto-property and do the check on reading. The last array answer is kept in its own field, and Values trusts it only while its first element still equals Value. If they differ, Values falls back to Value alone, or to an empty list when Value is null. The new field carries OptionalField, so an instance serialized without it can still be read; the field is then null and Values is derived from Value.

That check has one limit I accept. After a refresh that yields "red" and "blue", assigning "green" makes Values hold just "green", but assigning "red" later makes the array match again and "blue" reappears. The next refresh settles it either way. I prefer this small oddity to touching the serialized shape of Value, and the comment on Values says that it is the first element that counts.

With concrete inputs: for an array of "red" and "blue", the present lines set Value to "red" and "blue" is gone. The new lines also set Value to "red", and Values returns "red" then "blue". For an empty array with a previous Value of "red", the present lines throw, add an error message and leave "red" in place. The new lines set Value to null, Values has a count of zero, and no message is added. For a plain string "green", Value is "green" in both cases, and Values holds that one entry.

The order of assignments matters when a result is rejected. An integer result still fails the cast to string, and I keep that as a reported failure, because choosing a text format for numbers or dates is a separate decision. In that branch the cast and the assignment to Value come first and the array is cleared only afterwards, so a failed cast leaves Value and Values both with their earlier content. The comment in the catch block has to mention both, and the comment about an empty array throwing no longer holds and has to go.

I clone the array before storing it. The builder probably returns a fresh one, but if it ever hands out an array that the wizard also keeps, a later change there would alter this item without a refresh. Because the stored copy is only ever replaced and never written to, Values can wrap it with Array.AsReadOnly and need not copy it again on each read. A list obtained before a refresh stays as it was, which is what a caller comparing old and new answers would want.

Inputs created from another question's input receive only a single string through the internal constructor. Such an input reports that one value in Values until it is refreshed itself. Carrying the full list across would mean changing the constructor's signature and the code that calls it, and a refresh reads the answer for the new parent question anyway, so I only state this in the parameter's documentation.

Tests should pin down the array of two, the empty array after an earlier value, a null result, a plain string following an array, and a non-string result after an array, where both members must stay as they were and a message must be added. A further case should assign Value by hand after an array refresh, once to a different string and once to null, and check that Values follows. A serialization round trip should confirm that the array survives along with Value.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 
 using Cybevex.Model;
 using Cybevex.QAWizard.Design;
@@ -14,10 +16,39 @@
         private CustomQuestion m_ParentQuestion;
         private bool m_RefreshingValue;
 
+        // Every element of the last array answer, or null when the last answer was not an array.
+        // Optional, so that instances serialized without it can still be read.
+        [OptionalField]
+        private string[] m_ArrayAnswer;
+
         /// <summary>
-        /// Gets or sets the value of this item.
+        /// Gets or sets the value of this item. When the input has several answers this is the
+        /// first of them, and <see cref="Values"/> gives them all.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets every value of this item, in the order the answer holds them. The list is empty
+        /// when there is no answer. While <see cref="Value"/> is something other than the first
+        /// element of the last array answer, only <see cref="Value"/> counts.
+        /// </summary>
+        public ReadOnlyCollection<string> Values
+        {
+            get
+            {
+                if (m_ArrayAnswer != null && FirstOrNull(m_ArrayAnswer) == this.Value)
+                {
+                    return Array.AsReadOnly(m_ArrayAnswer);
+                }
+
+                if (this.Value == null)
+                {
+                    return Array.AsReadOnly(new string[0]);
+                }
+
+                return Array.AsReadOnly(new string[] { this.Value });
+            }
+        }
 
         /// <summary>
         /// Gets or sets the input this item refers to.
@@ -40,7 +71,8 @@
         /// </summary>
         /// <param name="inputModel">Input model to retrieve data from.</param>
         /// <param name="layoutRepeatParent">The page which this layout item sits on.</param>
-        /// <param name="value">The value of the user questions input.</param>
+        /// <param name="value">The value of the user questions input. It is the only entry in
+        /// <see cref="Values"/> until the item is refreshed.</param>
         /// <param name="parentQuestion">The Parent question.</param>
         internal CustomQuestionInput(RoutingOption inputModel, RepeatRow layoutRepeatParent, string value, CustomQuestion parentQuestion)
         {
@@ -72,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first of the given answers, or null when there are none.
+        /// </summary>
+        private static string FirstOrNull(string[] answers)
+        {
+            return answers.Length > 0 ? answers[0] : null;
+        }
+
+        /// <summary>
+        /// Reads the current answer of the input into <see cref="Value"/> and <see cref="Values"/>.
+        /// </summary>
         internal void RefreshValue()
         {
             // A nested call made while the expression is being evaluated returns at once,
@@ -85,21 +128,26 @@
             {
                 m_RefreshingValue = true;
                 var expressionResult = AnswerExpressionBuilder.RoutingOptionValue(InputModel, m_ParentQuestion.WizardFragment, m_ParentQuestion.LayoutRepeatParent);
-                // An array result takes its first element, and an empty array throws. Any other
-                // non-string result fails the cast. A null result sets Value to null.
-                if (expressionResult is string[])
+                // An array result is kept whole, with its first element as Value. An empty array
+                // and a null result both mean no answer and set Value to null.
+                var answers = expressionResult as string[];
+                if (answers != null)
                 {
-                    this.Value = ((string[])expressionResult)[0];
+                    m_ArrayAnswer = (string[])answers.Clone();
+                    this.Value = FirstOrNull(m_ArrayAnswer);
                 }
                 else
                 {
+                    // Any other non-string result fails the cast, which comes first so that the
+                    // previous array answer is only dropped once there is a new value.
                     this.Value = (string)expressionResult;
+                    m_ArrayAnswer = null;
                 }
             }
             catch (Exception e)
             {
                 // Failures are reported as an error on the session rather than thrown, and Value
-                // keeps its previous content.
+                // and Values keep their previous content.
                 m_ParentQuestion.WizardFragment.WizardSession.AddMessage(new Message(((Design.Question)m_ParentQuestion.CustomQuestionModel).Text + " Failure: Problem loading input - " + e.Message, MessageLevel.Error));
             }
             finally
